Text rows in the slider list are re-measured on every paint, even when nothing about them has changed. While the list scrolls, each visible TextItem (and every CheckItem and headline item built on it) measures its whole text and a sample line again. Rows whose text rectangle a subclass has fixed measure the text twice, and the first result is thrown away. On a Pocket PC this slows scrolling for no reason. Unchanged rows should repaint without new measurements. The painted output and row heights must stay exactly as they are today.

`Paint` runs for every visible row on every repaint, so it is the hot path of the list. At the moment it calls `MeasureStringEx` on the text at the full `Width`, then `G.MeasureString("X", Font)` to get the line height. If `textRect.X != -1`, meaning a subclass has fixed the rectangle, it calls `MeasureStringEx` a second time at `textRect.Width`. That second call makes the first one wasted work.

None of these results depend on anything that changes between two paints of an unchanged row. The text extent depends only on the text, the font and the width given to the measurement. The one-line height depends only on the font. Both `text` and `font` are private fields. They can only change through the `Text` and `Font` setters, and .NET `Font` objects and strings are immutable, so a setter call is the only way the inputs can change. The width is known at paint time.

My plan is to keep the last measured extent and line height in the item, together with the measuring width they belong to and a flag saying whether they are valid. The `Text` and `Font` setters clear the flag. In `Paint`, I first decide the measuring width, which is `Width`, or `textRect.Width` when the rectangle is fixed. Only when the flag is clear or that width differs from the stored one do I call `MeasureStringEx` and `MeasureString`. This also removes the double measurement in the fixed case, because the text is measured once, directly at the right width. After that the existing layout code runs unchanged. It reads the cached `extend` and the cached line height where it used `oneLine.Height` before.

I use a bool rather than a sentinel width because a subclass could in principle fix `textRect` with any width, and a sentinel like -1 could collide with it. The rest of `Paint` stays as it is. The height is still `extend.Height + 9` when there is no `Background`. The centring of the text still uses the same line arithmetic, and `textRect.X` is still reset to -1 afterwards. Because `extend` and the line height are exactly the values the old code would have computed for the same inputs, the painted result is identical.

One assumption is that the `Graphics` passed in measures the same way from paint to paint. The list probably paints onto the same control or back buffer each time, so the device and its DPI do not change. The width key already covers layout changes such as a rotation, which alters `Width` and forces a new measurement. Empty text takes the `height = 0` branch before any measuring, as it does now. Setting `Text` from empty to something clears the flag, so the next paint measures.

Here is an example. A 320-wide list with ten plain text rows scrolls by a few pixels. Today each repaint makes twenty measurement calls: one `MeasureStringEx` and one `MeasureString` per row. With a `CheckItem`-style subclass that fixes `textRect`, it is three calls per row. With the change, the first paint measures each row once, and the following scroll repaints make no measurement calls at all. Suppose a caller then sets `Text = "One line"` on one row. Only that row measures on the next paint, and it gets the same extent the old code would have produced.

Callers keep the same API. `Text`, `Font` and `TextColor` have the same names and types, and `TextColor` is not part of the cache because the brush does not affect measurement. The examples that assign `Text`, `Font` and `TextColor` after construction still work, since the setters only add an invalidation.

A test should pin down three things. Painting a row twice with the same width gives the same height and rectangle as before. Changing `Text` or `Font` between paints changes the height accordingly, for example from one line to a text containing a newline. Changing the width passed to `Paint` leads to a new layout rather than a stale one.

@@ -38,6 +38,26 @@
         /// Textfarbe des Elements
         /// </summary>
         private Color textColor;
+
+        /// <summary>
+        /// Gibt an, ob die zwischengespeicherten Textmaße noch gültig sind
+        /// </summary>
+        private bool measured = false;
+
+        /// <summary>
+        /// Breite, für die die zwischengespeicherten Textmaße ermittelt wurden
+        /// </summary>
+        private int measuredWidth;
+
+        /// <summary>
+        /// Zwischengespeicherte Ausdehnung des Textes
+        /// </summary>
+        private Size measuredExtend;
+
+        /// <summary>
+        /// Zwischengespeicherte Höhe einer Textzeile
+        /// </summary>
+        private float measuredLineHeight;
         
         /// <summary>
         /// Rechteck, worin der Text eingefügt wird
@@ -47,12 +67,12 @@
         /// <summary>
         /// Das text, des Elements
         /// </summary>
-        public string Text { get { return text; } set { text = value; } }
+        public string Text { get { return text; } set { text = value; measured = false; } }
 
         /// <summary>
         /// Die Schrifftart des Elements
         /// </summary>
-        public Font Font { get { return font; } set { font = value; } }
+        public Font Font { get { return font; } set { font = value; measured = false; } }
 
         /// <summary>
         /// Die Textfarbe des Elements
@@ -74,9 +94,6 @@
                 // Without text the row height becomes 0, so the row takes no space.
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    Size extend = MeasureStringEx(G, Text, Font, new Rectangle(3, 4, Width - 6, 0));
-                    SizeF oneLine = G.MeasureString("X", Font);
-
                     int mwidth = Width;
 
                     bool fix = false;
@@ -87,8 +104,19 @@
                     {
                         fix = true; // fixierte größe wurde angegeben
                         mwidth = textRect.Width;
-                        extend = MeasureStringEx(G, Text, Font, new Rectangle(3, 4, mwidth - 6, 0));
                     }
+
+                    // The text is only measured again when text, font or the measuring width
+                    // changed since the last paint.
+                    if (!measured || measuredWidth != mwidth)
+                    {
+                        measuredExtend = MeasureStringEx(G, Text, Font, new Rectangle(3, 4, mwidth - 6, 0));
+                        measuredLineHeight = G.MeasureString("X", Font).Height;
+                        measuredWidth = mwidth;
+                        measured = true;
+                    }
+                    Size extend = measuredExtend;
+                    float lineHeight = measuredLineHeight;
 
                     if (!fix)
                     {
@@ -98,13 +126,13 @@
                     }
 
                     Brush B = new SolidBrush(TextColor);
-                    int textLines = (int)(extend.Height / oneLine.Height);
-                    int rectLines = (int)(textRect.Height / oneLine.Height);
+                    int textLines = (int)(extend.Height / lineHeight);
+                    int rectLines = (int)(textRect.Height / lineHeight);
                     if (rectLines > textLines)
                     {
                         int diff = rectLines - textLines;
-                        textRect.Y += (int)(diff * oneLine.Height / 2);
-                        textRect.Height -= (int)(diff * oneLine.Height / 2);
+                        textRect.Y += (int)(diff * lineHeight / 2);
+                        textRect.Height -= (int)(diff * lineHeight / 2);
                     }
 
                     G.DrawString(Text, Font, B, textRect);
